The tutorial head can only travel its waypoint loop in ascending order, from waypoint 0 towards waypoint 1 and onward. On the square path the scene loader supplies, every corner is therefore a right turn, and left turns are never demonstrated unless someone builds a second path with its waypoints listed backwards.

Let whoever sets up the tutorial choose to have the same loop travelled the other way round, still starting on waypoint 0. The choice should hold for the whole run once the head has been placed. Existing setups must behave exactly as they do now.

The order of travel is fixed in two spots today. The first-leg setup sets posFrom to 0 and posTo to a literal 1, and the arrival branch increments posTo and resets it to 0 once it reaches totalPositions. Nothing a scene or a caller can set influences either one, so a loop has exactly one way round, and that way is decided by the order of the snakeHeadingPositions array.

That matters because of the shape of the path. The scene loader fills snakeHeadingPositions from the points (0, 0.45, 0), (0, 0.45, 4), (4, 0.45, 4) and (4, 0.45, 0). In ascending order the head goes along positive z, then positive x, then negative z, then negative x, which seen from above is a right turn at each corner. The same four points in descending order give left turns only. The geometry already supports both lessons; only the index arithmetic stands in the way.

I want a public bool, reverseLoop, that defaults to false, next to the waypoint array it qualifies. Reordering the array in the caller would also work for one path, but it has to keep waypoint 0 in front while flipping the rest, which is easy to get wrong, and it duplicates the path data just to express a direction. A flag keeps the array as the description of the path and leaves the way round as a separate choice. Since the loader assigns only the array through this component, its statement keeps compiling and gets the ascending loop as before.

Both spots need the same question answered, namely which index follows this one, so I put the step and the wrap into one helper, NextPosition. Keeping the literal 1 at setup and adding a separate reverse case beside it would spread the wrap rule over two places, and the setup would need its own expression for the last index. With the helper, the setup asks for the successor of posFrom, and the arrival branch does the same just after it has copied posTo into posFrom.

Take four waypoints. At setup the present lines give posTo 1, and on arriving at index 3 the increment gives 4, which becomes 0. With the flag off, the helper computes 0 + 1 = 1 and 3 + 1 = 4, wrapped to 0, so the sequence is still 1, 2, 3, 0. With the flag on, the setup computes 0 - 1 = -1, which wraps to 3, and later arrivals give 2, 1 and 0 before -1 wraps to 3 again. The first reversed leg on the loader's square therefore runs from (0, 0) to (4, 0) in x and z, along positive x.

The flag should not be consulted on every arrival. If someone flipped it while the head was travelling from 0 to 1, the next target on reaching 1 would be 0, straight back along the leg it has just covered. So I translate the flag into a private step of 1 or -1 once, during the first-leg setup, and NextPosition reads only that. Changes after the head is placed have no effect, and the field comment says so.

Two waypoints are the smallest supported loop, and there both directions alternate between 0 and 1, which is right because the two orders are the same. The header comment currently promises waypoint 1 as the first target and a wrap back to 0; both become only half true, so it has to be reworded. One thing still has to be checked: TriggerAFingerMonitor probably shows a hint at each waypoint, and if that hint is tied to a particular turn, a reversed path needs its hints set to match.

A test should pin the target order over more than one full lap for four waypoints in both directions, and confirm that a component whose flag is never touched goes 1, 2, 3, 0, 1. A further case should flip the flag after the first frame with a head and check that the order does not change. The arrival threshold of 0.9 stays as it is, so positioning the head on each target in turn is enough to drive those checks.

@@ -1,8 +1,9 @@
 /*
  * Steers the tutorial snake head around a closed loop of waypoints. On the first frame that finds
- * a head, it places the head on waypoint 0, clears its level data and aims it at waypoint 1. After
- * that, each time the head gets within 0.9 units of its target, the target moves to the next
- * waypoint, wrapping back to 0. That waypoint's TriggerAFingerMonitor is re-enabled, and the head
+ * a head, it places the head on waypoint 0, clears its level data and aims it at waypoint 1, or at
+ * the last waypoint when reverseLoop is set. After that, each time the head gets within 0.9 units
+ * of its target, the target moves to the next waypoint in that direction, wrapping at either end
+ * of the array. That waypoint's TriggerAFingerMonitor is re-enabled, and the head
  * is turned toward it. Every waypoint needs a TriggerAFingerMonitor, and there must be at least
  * two waypoints.
  */
@@ -16,6 +17,17 @@
 
 	// objects that will be snakeheadings
 	public GameObject[] snakeHeadingPositions;
+
+	/// <summary>
+	/// Travels the loop from waypoint 0 to the last waypoint and on down, instead of upwards. It is
+	/// read once, when the head is placed; later changes have no effect.
+	/// </summary>
+	public bool reverseLoop = false;
+
+	/// <summary>
+	/// Index change from one waypoint to the next: 1 going up the array, -1 going down.
+	/// </summary>
+	private int step = 1;
 
 	/// <summary>
 	/// Indices into snakeHeadingPositions of the waypoint just reached and the waypoint being
@@ -51,7 +63,10 @@
             snakeHead.SetTutorialMode(0);	// ResetLevelData leaves the head waiting for a start countdown, which the tutorial does not run
 
 			posFrom = 0;
-			posTo = 1;
+			// The way round is fixed here. Changing it during the loop would send the head straight
+			// back along the leg it has just travelled.
+			step = reverseLoop ? -1 : 1;
+			posTo = NextPosition(posFrom);
 
 			stateInt++;
 
@@ -66,12 +81,7 @@
 			if (dist < 0.9f) {
 
 				posFrom = posTo;
-				posTo++;
-				// With 4 waypoints, reaching index 3 makes posTo 4, which wraps to 0 so the loop
-				// repeats.
-				if (posTo >= totalPositions) {
-					posTo = 0;
-				}
+				posTo = NextPosition(posFrom);
 				
 				// toggle on the finger
 				snakeHeadingPositions[posTo]
@@ -102,6 +112,24 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the waypoint that follows the given one in the direction of travel.
+	/// </summary>
+	int NextPosition(int position) {
+
+		int next = position + step;
+
+		// With 4 waypoints, going up from index 3 gives 4, which wraps to 0, and going down from
+		// index 0 gives -1, which wraps to 3, so the loop repeats either way.
+		if (next >= totalPositions) {
+			return 0;
+		}
+		if (next < 0) {
+			return totalPositions - 1;
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// Used only for the first leg. It compares positions exactly, and any z difference overrides
 	/// the x direction.
 	/// </summary>
